When a surface is sent to Illustrator as a compound path, a circular outline or hole arrives as a proper ellipse item, but an elliptical one is treated as a free-form curve and written out as Bezier points. Elliptical boundaries, outer or hole, should also arrive as real ellipse items inside the same compound path, at the right position and rotation, with the compound's fill and stroke. Circular and other boundaries must keep the script they get today, as must ellipses sent on their own. The returned script will differ only for compounds with elliptical boundaries.

The compound path script makes one choice per boundary. The outer curve and each hole are tested with TryGetCircle. A match goes to the Circle overload of ToScript with illCompoundPathItems as its parent, and anything else goes to the NurbsCurve overload with the same parent. Nothing asks whether the curve is an ellipse, so a slot cover with an elliptical hole falls into the general branch even though the class already has an overload that writes ellipses.

The reason that overload is not usable here is its first emitted line, which hard-codes illPaths.ellipse. Called from the compound code as it stands, it would put the shape on the layer beside the compound item instead of inside it, and the hole would not cut anything. Its summary says as much. So the need is twofold: the ellipse overload has to accept a collection, and the compound code has to recognise ellipses.

The general branch matters for accuracy as well as neatness. An ellipse converted with ToNurbsCurve is normally a rational quadratic, and I expect the general overload places its handles from control point locations without regard to weights, which still has to be checked. If so, a quarter arc with handles at two thirds of the way to the corner bulges: on a unit quarter its midpoint sits at 0.75 in each coordinate, not about 0.707. Making that overload weight-aware would be a wider change, because it would alter other weighted curves too. Recognising the ellipse solves the stated need and leaves free-form output alone.

For the overload I follow the Circle version: an optional parent defaulting to illPaths, with NewPath building the start of the statement. NewPath returns the text "var illPath = " plus the parent, so the default call yields the same line, and a standalone ellipse keeps its script. Existing source calls with one argument still compile. The radii and the rotation need no change, since the summary describes them relative to the ellipse's own plane and the rotation should act on illPath, whichever collection holds it.

For the compound code, adding a third branch in both the outer and the hole sections would repeat the same decision twice with only the curve name differing. I prefer one method, ToBoundaryScript, that takes the curve and the compound path, picks the form, and adds SetPathGraphics. Both places then call it with Append, because the text it returns already carries the line ends that AppendLine gave before. Circles and free-form boundaries therefore produce the same text, and the evenodd line still follows the outer boundary and acts on its illPath.

Order inside that method is important. The circle test stays first, since a circle could also pass as an ellipse with equal radii and would then gain a pointless rotation. A circular hole at (10, 20) with radius 5 takes the circle branch today and still does. An elliptical hole centred at (10, 20), with Radius1 of 8 along world X and Radius2 of 4, today reaches the general overload as a curve. Under the new lines it starts "var illPath = illCompoundPathItems.ellipse(" followed by 28 and 6 as top and left, which is the upright form before it is turned to lie along X.

An ellipse whose boundary is split into several edges may not be recognised by TryGetEllipse. It then lands in the last branch and gets what it gets now, which is an acceptable fallback. A missing outer curve still fails with a null reference at TryGetCircle, only one call deeper. Both components pass their paths to AddPaths and take the script back, so they need nothing new.

A test should build a planar surface with an elliptical outline and an elliptical hole, and check that both use illCompoundPathItems.ellipse and that neither uses illPaths.ellipse. It should also pin a circular hole and a rectangular one to their current text, plus a lone ellipse. One run in Illustrator itself is worth doing, to confirm that rotating an item inside a compound path turns it about its own centre.

@@ -436,14 +436,14 @@
 
         /// <summary>
         /// The ellipse is first drawn with Radius1 vertical and Radius2 horizontal, then rotated so
-        /// Radius1 follows the plane's X axis. It always goes into illPaths, whatever layer or
-        /// compound is involved.
-        /// </summary>
-        public static string ToScript(this Ellipse input)
-        {
-            var str = new StringBuilder();
-
-            str.AppendLine("var illPath = illPaths.ellipse(");
+        /// Radius1 follows the plane's X axis. parent selects the collection, so compound paths can
+        /// pass illCompoundPathItems.
+        /// </summary>
+        public static string ToScript(this Ellipse input, string parent = "illPaths")
+        {
+            var str = new StringBuilder();
+
+            str.AppendLine(NewPath(parent) + ".ellipse(");
             
             str.Append(Math.Round(input.Plane.Origin.Y + input.Radius1, Illustrator.Digits).ToString(CultureInfo.InvariantCulture) + ", ");
             str.Append(Math.Round(input.Plane.Origin.X - input.Radius2, Illustrator.Digits).ToString(CultureInfo.InvariantCulture) + ", ");
@@ -557,6 +557,37 @@
 
 
 
+
+        /// <summary>
+        /// Emits one boundary of a compound path inside illCompoundPathItems, followed by the
+        /// compound path's own fill and stroke. Circles and ellipses become ellipse items and any
+        /// other boundary becomes Bezier points.
+        /// </summary>
+        public static string ToBoundaryScript(NurbsCurve boundary, AiPathCompound path)
+        {
+            var str = new StringBuilder();
+
+            Circle circle;
+            Ellipse ellipse;
+
+            // The circle is tried first, since it could also pass as an ellipse with equal radii
+            // and would then get a needless rotation.
+            if (boundary.TryGetCircle(out circle))
+            {
+                str.AppendLine(ToAiScript.ToScript(circle, "illCompoundPathItems"));
+            }
+            else if (boundary.TryGetEllipse(out ellipse))
+            {
+                str.AppendLine(ToAiScript.ToScript(ellipse, "illCompoundPathItems"));
+            }
+            else
+            {
+                str.AppendLine(ToAiScript.ToScript(boundary, "illCompoundPathItems"));
+            }
+            str.AppendLine(ToAiScript.SetPathGraphics(path));
+
+            return str.ToString();
+        }
 
         public static string ToScript(this AiPathCompound path)
         {
@@ -587,25 +618,7 @@
                 }
             }
             //Buidling the majour shape.
-            Circle circle = new Circle();
-
-            // A circular boundary is emitted as an exact ellipse item and any other boundary as
-            // Bezier points, both inside illCompoundPathItems. Each one gets the compound path's
-            // own fill and stroke.
-            if (masterCurve.TryGetCircle(out circle))
-            {
-                str.AppendLine(ToAiScript.ToScript(circle, "illCompoundPathItems"));
-                str.AppendLine(ToAiScript.SetPathGraphics(path));
-
-
-            }
-            else
-            {
-                str.AppendLine(ToAiScript.ToScript(masterCurve, "illCompoundPathItems"));
-                str.AppendLine(ToAiScript.SetPathGraphics(path));
-
-
-            }
+            str.Append(ToAiScript.ToBoundaryScript(masterCurve, path));
             // This applies to the illPath just created for the outer boundary, before any hole has
             // been added.
             str.AppendLine("illPath.evenodd = true;");
@@ -617,20 +630,9 @@
             {
 
                 
-                // Holes follow the same circle-or-curve choice, and each hole is a new illPath
-                // inside the same compound item.
-                if (crv.TryGetCircle(out circle))
-                {
-                    str.AppendLine(ToAiScript.ToScript(circle, "illCompoundPathItems"));
-                    str.AppendLine(ToAiScript.SetPathGraphics(path));
-
-                }
-                else
-                {
-                    str.AppendLine(ToAiScript.ToScript(crv, "illCompoundPathItems"));
-                    str.AppendLine(ToAiScript.SetPathGraphics(path));
-
-                }
+                // Holes follow the same circle, ellipse or curve choice, and each hole is a new
+                // illPath inside the same compound item.
+                str.Append(ToAiScript.ToBoundaryScript(crv, path));
 
             }
 
